Saving an axle configuration opens the existing file for writing straight away, so the previous version is gone before the new one is complete. If anything goes wrong midway, such as a character XML does not allow, a full disk or a crash, the user loses the configuration that was saved before. Saving should be all or nothing: either the new configuration is fully stored under its name, or the earlier file stays exactly as it was. Half-written data must never pass for a saved configuration. File names, location and contents of successful saves must stay the same.

Save hands the final path directly to XmlWriter.Create. That call opens the file in create mode, which empties any file already there. From that moment the earlier configuration no longer exists on disk, although not one element of the new one has been written. Everything that can fail afterwards therefore fails at the user's expense, because the only good copy has just been thrown away.

Quite a lot can still fail after that point. The XmlSerializer is constructed after the file is opened, so even a type it cannot reflect over costs the old file. Serialize then walks the frames and axles and can throw from any of them. The disk can fill up while the writer flushes, and the process can simply die. The catch that follows can deal with the exception, but it has nothing left to restore.

Take a configuration named "My Truck" that was saved successfully once, so Configurations\My%20Truck.xml holds a good document. The user now pastes a Model text containing a vertical tab, U+000B, which XML 1.0 does not permit. Under the present lines the file is truncated, the serializer starts, and the writer rejects the character. What remains under My%20Truck.xml is empty or broken off, and it can no longer be loaded.

With the new lines the same input goes to Configurations\My%20Truck.tmp. The writer rejects the character there, the unfinished file is deleted, and the exception travels on to the same outer catch. My%20Truck.xml is never opened, so it still holds the earlier good document. With a valid Model text, the .tmp file is completed, closed and then moved over My%20Truck.xml, and the user ends up with the same file as today.

I considered serializing into a MemoryStream first and writing the bytes out afterwards. That would cover the invalid character, since the error would surface before any file is touched. It would not cover a full disk or a crash during the final write, because the target would still be truncated first and filled second. Writing beside the target and renaming covers both groups of failures with about the same amount of code.

Keeping a backup copy of the old file is the other obvious route. It leaves a broken file under the real name, though, and somebody has to notice that and bring the backup back. It also puts a permanent second file next to every configuration. A temporary file that exists only while a save is running is less to explain and needs no recovery step.

The temporary file has to live in the same folder as the target. A rename within one volume only changes the directory entry, whereas a move from the system's temp folder could turn into a copy across volumes, which brings back the half-written target. The ending matters as well: whatever lists the saved configurations probably looks for .xml files, so an unfinished one must not carry that ending. I should check that listing code for a wider pattern.

Path.ChangeExtension suits this better than appending a suffix. Percent-encoding can make a short name long, since a single space becomes three characters, and an appended ending could push a name that only just fits over the file system's limit. Swapping .xml for .tmp keeps the length identical. It only touches the last extension, so a name like "A.xml" gives A.xml.xml as the target and A.xml.tmp as the temporary file, and two different targets never share one.

The writing order needs some care. The XmlWriter buffers, so it must be closed before the stream is flushed; a nested using block does that, and the stream stays open because the writer does not own it. Then stream.Flush(true) asks the system to put the data on the disk. Without it, a power cut shortly after the rename could leave the final name pointing at content that never arrived, which is precisely the loss I want to rule out.

The stored format must not move. XmlWriter.Create with a stream uses the same default settings as with a path, so encoding and layout match. I open the stream with FileMode.Create, write access and FileShare.Read, which is what the path variant does internally. FileMode.Create also means a .tmp left behind by a crashed process is overwritten by the next save of that name. The new constants are private, so the serializer, which only looks at public members, does not pick them up.

For the final step I use File.Move with overwrite set to true, because it handles a first save and a repeated save in one call. File.Replace insists on an existing target, so it would need a separate branch for new names, and its failure cases without a backup are harder to reason about. The overwriting overload belongs to modern .NET. The project probably targets that, and a build settles it. A read-only target still refuses the save, as it does now.

Cleanup gets its own error handling. If deleting the unfinished file throws as well, that second exception must not hide the one that explains why the save failed. So it is written to the main log and goes no further, and the inner catch rethrows the original. A missing Configurations folder is such a case: opening the file throws, and File.Delete throws too because the directory does not exist. The save still fails with the first error, as today, only the path in the message now ends in .tmp.

I move the construction of the serializer ahead of the path and the file. It does not depend on either, and if it fails there is nothing to clean up. Save keeps its signature and still raises nothing new to its callers; the view model and the order synchronisation both call it as a bare statement, and that continues to work. The description at the top of the file and the one on Save have to mention the temporary file, since the direct write they would otherwise imply is no longer what happens.

Tests should pin down the promise rather than the mechanics. Save a valid "My Truck", keep the bytes, set a Model containing U+000B, save again, and require identical bytes and no .tmp file in the folder. A second case saves twice with valid but different values and expects the later ones on reading back. A third starts without any earlier file and expects My%20Truck.xml to appear. A fourth plants a junk My%20Truck.tmp beforehand and expects a normal save. The failing case probably needs the error dialog kept out of the way, which the test setup has to take care of.

@@ -3,11 +3,13 @@
  * stores it as XML. Every property setter raises PropertyChanged only when the value actually
  * changes, so bound views are not refreshed needlessly. Save first copies parallelism limits from
  * each frame's parallel axle onto the frame. It then serializes the whole object, frames and axles
- * included, to a file named after the configuration.
+ * included, to a temporary file. Once that is complete, it is moved over the file named after the
+ * configuration, so a save that breaks off does not damage the one before it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +26,17 @@
     public List<FrameType>? Frames;
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Folder of the saved configurations, relative to the working directory.
+    /// </summary>
+    private const string ConfigurationsFolder = "Configurations";
+
+    /// <summary>
+    /// Ending of a file that is still being written. It differs from .xml so that a half-written
+    /// file is not taken for a saved configuration.
+    /// </summary>
+    private const string UnfinishedExtension = ".tmp";
 
     #region Properties
 
@@ -123,6 +136,11 @@
         return Name;
     }
 
+    /// <summary>
+    /// Sets the frames' parallelism limits and stores the configuration in a file named after it.
+    /// The file of an earlier save is replaced only once the new one is complete, so a failed save
+    /// leaves it as it was.
+    /// </summary>
     public void Save()
     {
         // Set frame parallelism Min/Max
@@ -156,15 +174,30 @@
         // Save our configuration
         try
         {
-            // The file goes into a Configurations folder relative to the working directory.
+            // FrameType and AxleType are passed as extra types so the serializer can handle the
+            // nested lists. It is built before any file is opened, so a failure here leaves
+            // nothing behind on disk.
+            serializer = new XmlSerializer(typeof(AxleConfiguration), types.ToArray());
+
             // EscapeDataString turns characters such as spaces into percent codes, so "My Truck"
-            // becomes "My%20Truck.xml". The using declaration disposes and flushes the writer when
-            // the try block ends.
-            using var file = XmlWriter.Create($"Configurations\\{Uri.EscapeDataString(Name)}.xml");
-            // FrameType and AxleType are passed as extra types so the serializer can handle the
-            // nested lists.
-            serializer = new XmlSerializer(typeof(AxleConfiguration), types.ToArray());
-            serializer.Serialize(file, this);
+            // becomes "My%20Truck.xml".
+            var path = $"{ConfigurationsFolder}\\{Uri.EscapeDataString(Name)}.xml";
+
+            // Same folder, so the move below is a rename, and same length, so every name that fits
+            // as .xml fits here too.
+            var unfinishedPath = Path.ChangeExtension(path, UnfinishedExtension);
+
+            try
+            {
+                WriteFile(serializer, unfinishedPath);
+                File.Move(unfinishedPath, path, true);
+            }
+            catch
+            {
+                // Only the leftover is cleared here; the outer handler deals with the error.
+                DeleteUnfinishedFile(unfinishedPath);
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -178,6 +211,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole configuration to the given file. Whatever a crashed save left there is
+    /// overwritten.
+    /// </summary>
+    private void WriteFile(XmlSerializer serializer, string path)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+        // The writer is closed before the flush below, so its buffer has reached the stream.
+        using (var writer = XmlWriter.Create(stream))
+        {
+            serializer.Serialize(writer, this);
+        }
+
+        // Forces the content onto the disk before the file takes the place of an earlier one.
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Removes the file of a save that broke off. A failure here is only logged, because the error
+    /// that broke off the save is the one that matters to the user.
+    /// </summary>
+    private static void DeleteUnfinishedFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Global.MainLog?.Error(typeof(AxleConfiguration), nameof(DeleteUnfinishedFile), ex);
+        }
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
